When a renderer for the announcing grid is handed a different grid, accessibility readouts of the old one carry over. Gaining focus on the new grid triggers the focus readout twice, and a name readout still waiting from the old grid is spoken against the new one, even if the new name never changed. If the grid is taken away without a successor, its focus readout stays hooked up. After a swap, each focus should be announced once, and anything pending for the old grid should be dropped without blocking or hurrying the new grid's own name readouts.

The trouble sits in how `OnElementChanged` orders its work. It wires the new element first and only afterwards unhooks the old one. On a first element that is harmless: `_onAccessibilityFocus` goes from null to one handler, and that single handler goes to the `AnnouncingGridAccessibilityDelegate`. On a replacement the field still holds the handler from the first round, so `+=` makes it two, the new accessibility delegate is constructed with both, and only then does `-=` bring the field back to one.

That last step cannot help, because delegates in C# are immutable. The `-=` produces a new value for the field, while the accessibility delegate was built with the two-handler value and presumably keeps it for its lifetime. So the comment claiming that a replaced grid stops announcing is wrong in both directions. With a new element, focus calls `OnAccessibilityFocused` twice. With `NewElement` null, the field becomes null but the view still carries a delegate with the handler, and `_customGrid` still points at the old grid because it is only assigned in the new-element branch.

The second half of the problem is the delayed name readout. A name change sets `_hasQueuedReadout` and starts a 10-second wait, and nothing in the replacement path touches either. When the wait ends, the callback reads the name from `_customGrid`, which by then is the new grid. The field comment says `_delayResetEvent` cuts short a pending wait, but it is set only when no readout is queued, so there is no pending wait for it to cut short.

Take grid A named "Total 5", replaced by grid B named "Total 9". Today, when B gets focus, the handler runs twice. If A's name changes at second 0, the swap happens at second 4 and the view is focused at second 10, "Total 9" is announced as though B had changed. If B's name really does change at second 6, nothing is queued for it because the flag is still true, and the leftover wait from A speaks it after 4 seconds instead of 10. With the new ordering, B's focus runs the handler once, A's wait is cancelled at second 4, and B's change at second 6 starts its own wait that ends at second 16.

The obvious smaller fix is to call `_delayResetEvent.Set()` on replacement, but that trades one fault for another. The flag is cleared only inside the `isTimeUp` branch, so a wait that is cut short leaves it true and later name changes never queue again. Clearing the flag by hand at the swap doesn't work cleanly either: one event and one boolean are shared by every wait, so an old wait that finishes late would clear the flag belonging to the new grid's readout. The `Set` then `Reset` pulse is also a fragile way to wake a waiter, and the `Task.Delay(20)` between them is not awaited, so it gives no settling time.

What I want is for each queued readout to have its own identity. A `CancellationTokenSource` in `_queuedReadout` does all three jobs: null means nothing is queued, cancelling it ends exactly that wait, and comparing references tells a callback whether it is still the current one. `_delayFunc`, the event and the boolean then have no purpose left. `Task.Delay(10000, ...)` keeps the same length, and it no longer holds a worker thread blocked in `WaitOne` for that time.

Cancellation alone leaves a gap. The delay can run out and post its action to the main thread just before the swap happens there, and cancelling a finished delay does nothing. So the posted action first checks that `_queuedReadout` is still the source it was queued with, and returns if not. Clearing the field moves into that same action, so the field is tested, set and cleared on the main thread, assuming, as is probably the case, that element and property changes also arrive there.

For focus, I release the old grid before wiring the new one: cancel the pending readout, forget `_customGrid`, and take the accessibility delegate off the view. The new-element branch then passes `OnAccessibilityFocused` directly, which leaves no multicast field to accumulate handlers. Removing the delegate also matters when there is no new element, since the view then goes back to its default event handling rather than reading out a grid it no longer shows.

Within one grid the behaviour should hold. Several name changes during one wait still produce a single readout, and it speaks the name as it is at the end of the wait, only if the view has focus. Once that action has run, the next change queues again. The catch for `ObjectDisposedException` around the announcement stays in place.

A test should swap elements and check that one focus event gives one handler call, that a readout queued for the first grid never speaks after the swap, and that a name change on the second grid waits its own full 10 seconds. It should also cover a swap to null, and a swap that lands after the delay has finished but before the posted action runs, because only the reference check protects that case.

@@ -22,15 +22,10 @@
     {
         private CustomAnnouncingGrid _customGrid;
         /// <summary>
-        /// Set to cut short a pending 10-second wait; reset before a new wait begins.
+        /// The delayed readout that is currently waiting, or null when none is queued. Guards against
+        /// queueing more than one at a time, and is cancelled when its grid is replaced.
         /// </summary>
-        private readonly System.Threading.ManualResetEvent _delayResetEvent = new System.Threading.ManualResetEvent(false);
-        private Func<bool> _delayFunc;
-        /// <summary>
-        /// Guards against queueing more than one delayed readout at a time.
-        /// </summary>
-        private bool _hasQueuedReadout;
-        private EventHandler _onAccessibilityFocus;
+        private System.Threading.CancellationTokenSource _queuedReadout;
 
         public CustomAnnouncingGridRenderer(Context context) : base(context) {}
 
@@ -39,6 +34,18 @@
             try
             {
                 base.OnElementChanged(e);
+
+                // Released before the new element is wired up, so neither the focus handler nor a
+                // queued readout of the replaced grid carries over to the new one.
+                if (e.OldElement != null)
+                {
+                    _queuedReadout?.Cancel();
+                    _queuedReadout = null;
+                    _customGrid = null;
+
+                    if (ViewGroup != null)
+                        AndroidX.Core.View.ViewCompat.SetAccessibilityDelegate(ViewGroup, null);
+                }
 
                 if (e.NewElement != null)
                 {
@@ -59,17 +66,11 @@
                         //Another option would be to completely recreate the layout. This is less than ideal as the values are stored in this class
                         //for constant access. However the solution implemented works, as far as visible accessibility readouts, as the other solution.
 
-                        _delayFunc = () => _delayResetEvent.WaitOne(10000) == false;
                         // The handler is wired through the delegate, which calls it with the event
                         // type as the sender.
-                        _onAccessibilityFocus += OnAccessibilityFocused;
-                        AndroidX.Core.View.ViewCompat.SetAccessibilityDelegate(ViewGroup, new AnnouncingGridAccessibilityDelegate(_onAccessibilityFocus));
+                        AndroidX.Core.View.ViewCompat.SetAccessibilityDelegate(ViewGroup, new AnnouncingGridAccessibilityDelegate(OnAccessibilityFocused));
                     }
                 }
-
-                // Unhooked when the old element is replaced so a replaced grid stops announcing.
-                if (e.OldElement != null)
-                    _onAccessibilityFocus -= OnAccessibilityFocused;
             }
             catch (Exception exc)
             {
@@ -104,27 +105,28 @@
                 base.OnElementPropertyChanged(sender, e);
 
                 // Only name changes trigger a readout, and only while none is already queued.
-                if (e.PropertyName == Xamarin.Forms.AutomationProperties.NameProperty.PropertyName && sender is CustomAnnouncingGrid && _hasQueuedReadout == false)
+                if (e.PropertyName == Xamarin.Forms.AutomationProperties.NameProperty.PropertyName && sender is CustomAnnouncingGrid && _queuedReadout == null)
                 {
-                    //First reset the token, then wait an aritirary amount of time for the readout to settle
-                    _delayResetEvent.Set();
-                    System.Threading.Tasks.Task.Delay(20);
-                    _delayResetEvent.Reset();
+                    //let the class know we are now queued up to read new value
+                    var queuedReadout = new System.Threading.CancellationTokenSource();
+                    _queuedReadout = queuedReadout;
 
-                    //let the class know we are now queued up to read new value
-                    _hasQueuedReadout = true;
-
-                    // The wait runs off the UI thread; it is true only when the full 10 seconds
-                    // pass without the event being set.
-                    _delayFunc.BeginInvoke(res =>{
-                        bool isTimeUp = _delayFunc.EndInvoke(res);
-
-                        if (isTimeUp)
+                    // The wait runs off the UI thread; it is cancelled only when the grid it was
+                    // queued for is replaced.
+                    System.Threading.Tasks.Task.Delay(10000, queuedReadout.Token).ContinueWith(delay =>{
+                        if (delay.IsCanceled == false)
                         {
                             // The announcement runs on the main thread and only if the grid still
                             // has accessibility focus at that moment.
                             ServiceUtilities.MainThread.BeginInvokeOnMainThread(() =>
                             {
+                                // The grid can still be replaced between the end of the wait and this call.
+                                if (_queuedReadout != queuedReadout)
+                                    return;
+
+                                // Cleared here so the next name change can queue a new readout.
+                                _queuedReadout = null;
+
                                 try
                                 {
                                     if (ViewGroup != null && ViewGroup.IsAccessibilityFocused)
@@ -132,12 +134,8 @@
                                 }
                                 catch (System.ObjectDisposedException) { } //Pass
                             });
-
-                            // Cleared only after a full wait, so a cut-short wait keeps later name
-                            // changes from queueing another readout.
-                            _hasQueuedReadout = false;
                         }
-                    }, null); 
+                    });
                 } 
             }
             catch (Exception exc)
